The test for a session ended by sign-out can pass without testing anything. It ignores whether the sign-in worked and whether any saved files were copied, and an empty copy also fails to restore. Two other tests ignore their initial sign-in too, and the browser test never looks at the answer to the approval it posts. Each of these tests should stop at the setup step that went wrong, and it should be established that a copied session can be restored while its session is still open. Copies should also be cleaned up when a test fails.

The weak spot is the test that signs in, copies the saved session files, signs out and then expects a client over the copy to restore nothing. Its final expectations are negative: `restored` is false and `fromCopy.IsSignedIn` is false. A negative expectation only means something if the same steps would give the opposite answer without the sign-out, and nothing in the test establishes that.

The first cause is that the result of `SignInAsync` is thrown away. Suppose the sign-in is refused, so `result.Success` is false and the token directory probably stays empty. `Directory.GetFiles(_authDirectory)` then returns an array of length 0, the loop copies nothing, `RestoreAsync` over an empty directory most likely returns false, and both expectations hold. The test is green although no session ever existed. With the sign-in checked, the same input stops at `Assert.True(result.Success, result.Error)`, and the client's own error text becomes the failure message.

The second cause is the copy itself. Even after a good sign-in, if the store writes nothing directly into that directory, the loop again runs zero times and the test passes. I want the copying step to insist on at least one file. For a directory with 0 files the present lines carry on to a green result, while `Assert.NotEmpty(files)` fails before the sign-out is reached. For a directory with one or more files the copying is the same as today.

The third cause is subtler. The copied files may be present and still be useless from another directory, for example if the store ties them to their location. Restore would then fail whether or not anyone signed out, and the conclusion in the comment, that signing out does more than delete local files, would not follow. Counting files cannot rule this out. Only a positive case can: sign in, copy, do not sign out, restore from the copy, and expect true.

I considered putting that positive restore inside the existing test, just before the sign-out. I prefer a separate test. Restoring may well contact the backend and renew what was saved, in which case the first client's sign-out would act on a session the copy had already moved on from. Keeping the two cases apart leaves the sign-out test with the sequence it has now, and the pair differs only in whether `SignOutAsync` is called. The new case also reads the layouts through the restored client, so a true return value is backed by a working request.

That positive case is the one expectation I cannot derive from these lines alone. I expect it to hold, because the sign-out test only makes sense if copied files are otherwise usable, but it has to be confirmed against the real token store. If it turned out false, that would be worth knowing, since the sign-out test would then have been proving nothing all along.

The same ignored sign-in appears in two more places. The test for restoring at the next start calls `NewClient().SignInAsync` and drops the result, and the track editor test does the same before it builds its `RemoteLayoutEditorWriter`. Those two would probably not go green after a refused sign-in, since they go on to need a session, but they would fail later and blame the restore or the cell creation. One helper that signs in as the operator and asserts success serves all of them. It also checks `IsSignedIn`, so a result that claims success without leaving the client signed in is caught at the same point.

I keep that helper out of the tests that are about signing in. Those should go on calling the client directly and judging the result themselves, because there the sign-in is the subject and not a setup step.

The browser test has a setup step of the same kind. It posts a form with the user code and credentials, then goes straight on to await `completion`. If the page answers with, say, 400, the present lines wait for an approval that never happened and only report whatever the completion eventually returns. Checking the status before the await names the real culprit, with the number 400 in the message. A page that reports a problem with status 200 would still slip past this check, and then `Assert.True(result.Success, result.Error)` remains the one that decides, as it does today.

Cleanup needs attention as well. The copy directory is a local of the sign-out test and is deleted inline after `RestoreAsync`, so an exception from the sign-out or the restore leaves it behind in the temp folder. Adding more assertions to the setup would make that more likely. Since `Dispose` already removes the token directory after every test, the copy directory belongs beside it as a second field. I want it to be a sibling rather than a folder inside the token directory, because a sign-out that cleared the whole token directory would otherwise take the copy with it and bring back the empty-copy problem.

The price is one extra empty temp directory for tests that never copy anything, which is negligible next to starting a host. A try/finally in each copying test would avoid it, but it would repeat the same cleanup twice and clutter two short tests. The comment at the top of the file says that `Dispose` removes the token directory, so it has to mention the second one.

No existing expectation is dropped or loosened. The sign-out test keeps both of its negative checks, and its closing comment can now point to the preceding case for the fact that a copy is restorable. What the tests pin down together is that a copied session works while the session is open, that it stops working after sign-out, and that a failed sign-in, an empty copy or a refused approval is reported as exactly that.

@@ -4,7 +4,7 @@
  * session. Sessions are kept by an EncryptedFileTokenStore in a temp directory that belongs to the
  * test. Once signed in, the remote layout catalog and the editor writer read the seeded layout and
  * place a cell on it. Each test starts its own host and disposes it at the end, and Dispose
- * removes the token directory.
+ * removes the token directory and the directory that holds copies of its files.
  */
 using Microsoft.AspNetCore.Builder;
 using NorraTia.App.Desktop.Backend;
@@ -29,7 +29,17 @@
     /// </summary>
     private readonly string _authDirectory = Directory.CreateTempSubdirectory("norratia-auth-").FullName;
 
-    public void Dispose() => Directory.Delete(_authDirectory, recursive: true);
+    /// <summary>
+    /// Receives the files CopySavedSession takes from the token directory. It lies beside that
+    /// directory, not inside it, so nothing a sign-out clears there can reach the copy.
+    /// </summary>
+    private readonly string _copyDirectory = Directory.CreateTempSubdirectory("norratia-auth-copy-").FullName;
+
+    public void Dispose()
+    {
+        Directory.Delete(_authDirectory, recursive: true);
+        Directory.Delete(_copyDirectory, recursive: true);
+    }
 
     private static async Task<WebApplication> StartStandInAsync()
     {
@@ -45,6 +55,34 @@
     /// the session an earlier one saved.
     /// </summary>
     private BackendClient NewClient() => new(tokenStore: new EncryptedFileTokenStore(_authDirectory));
+
+    /// <summary>
+    /// A client that finds only what CopySavedSession has copied.
+    /// </summary>
+    private BackendClient NewClientOverCopy() => new(tokenStore: new EncryptedFileTokenStore(_copyDirectory));
+
+    /// <summary>
+    /// Signs in as the seeded operator for tests that need a session to start from. A refused
+    /// sign-in fails the test here, not in a later step that misses the session.
+    /// </summary>
+    private static async Task SignInOperatorAsync(BackendClient backend, WebApplication app)
+    {
+        var result = await backend.SignInAsync(app.Urls.First(), "operator@norratia.test", "railroad");
+
+        Assert.True(result.Success, result.Error);
+        Assert.True(backend.IsSignedIn);
+    }
+
+    /// <summary>
+    /// Copies the saved session files as they are now. An empty copy could never be restored, so
+    /// having nothing to copy fails the test.
+    /// </summary>
+    private void CopySavedSession()
+    {
+        var files = Directory.GetFiles(_authDirectory);
+        Assert.NotEmpty(files);
+        foreach (var file in files) File.Copy(file, Path.Combine(_copyDirectory, Path.GetFileName(file)));
+    }
 
     [Fact]
     public async Task Signing_in_lists_the_seeded_layout_through_the_remote_layout_catalog()
@@ -93,6 +131,8 @@
         {
             ["user_code"] = challenge.UserCode, ["email"] = "operator@norratia.test", ["password"] = "railroad",
         }));
+        // Checked before the await, which would otherwise wait for an approval that was refused.
+        Assert.True(approval.IsSuccessStatusCode, $"The verification page answered {(int)approval.StatusCode}.");
         var result = await completion;
 
         Assert.True(result.Success, result.Error);
@@ -105,7 +145,7 @@
         await using var app = await StartStandInAsync();
         // This first client signs in and leaves its session in the shared directory; the client
         // itself is not kept.
-        await NewClient().SignInAsync(app.Urls.First(), "operator@norratia.test", "railroad");
+        await SignInOperatorAsync(NewClient(), app);
 
         var restarted = NewClient();
         // A new client restores from the saved files alone, including the base URL checked below.
@@ -121,22 +161,37 @@
     }
 
     [Fact]
+    public async Task A_copy_of_the_saved_session_is_restored_while_the_session_is_open()
+    {
+        await using var app = await StartStandInAsync();
+        await SignInOperatorAsync(NewClient(), app);
+        CopySavedSession();
+
+        var fromCopy = NewClientOverCopy();
+        var restored = await fromCopy.RestoreAsync();
+
+        // The counterpart of the sign-out test below: without a sign-out the copy is a working
+        // session, so a failed restore there is due to the sign-out and not to the copying.
+        Assert.True(restored);
+        Assert.True(fromCopy.IsSignedIn);
+        Assert.Single(await new RemoteLayoutCatalog(fromCopy).GetLayoutsAsync());
+    }
+
+    [Fact]
     public async Task A_session_ended_by_sign_out_is_not_restored_from_a_copy_of_the_saved_session()
     {
         await using var app = await StartStandInAsync();
         var backend = NewClient();
-        await backend.SignInAsync(app.Urls.First(), "operator@norratia.test", "railroad");
-        var copy = Directory.CreateTempSubdirectory("norratia-auth-copy-").FullName;
-        // Copies the saved session files before sign-out, so the copy still holds them afterwards.
-        foreach (var file in Directory.GetFiles(_authDirectory)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+        await SignInOperatorAsync(backend, app);
+        // Taken before sign-out, so the copy still holds the session files afterwards.
+        CopySavedSession();
 
         await backend.SignOutAsync();
-        var fromCopy = new BackendClient(tokenStore: new EncryptedFileTokenStore(copy));
+        var fromCopy = NewClientOverCopy();
         var restored = await fromCopy.RestoreAsync();
-        Directory.Delete(copy, recursive: true);
-
-        // Restore fails although the copied files are unchanged, so signing out does more than
-        // delete the local files.
+
+        // Restore fails although the copied files are unchanged and, as the test above shows,
+        // restorable before sign-out, so signing out does more than delete the local files.
         Assert.False(restored);
         Assert.False(fromCopy.IsSignedIn);
     }
@@ -146,7 +201,7 @@
     {
         await using var app = await StartStandInAsync();
         var backend = NewClient();
-        await backend.SignInAsync(app.Urls.First(), "operator@norratia.test", "railroad");
+        await SignInOperatorAsync(backend, app);
         var writer = new RemoteLayoutEditorWriter(backend);
 
         // Places a cell named T1 of element type 2 at column 5, row 3 of the seeded panel and
